After a different Google account is connected, or the client id or secret is changed, GetAsync can go on returning the access token obtained with the previous credentials until that token runs out. Drive requests then keep going to the old account. A refresh under way during the change can likewise leave the old token behind. A cached token should be returned only while the stored credentials are the ones it was obtained with. Once the stored credentials are blank, every GetAsync call should report that no account is connected, even where a token is still held.

GetAsync decides whether to use the cache before it looks at anything else. If _accessToken is set and the clock is short of _accessTokenExpiry, it returns at once. Only past that point does it read the client id, the client secret and the refresh token. The comment there says that changed credentials are picked up without restarting, and that is so, but only at the next refresh. Until then the cached string is trusted without any record of which credentials it came from.

StoreAsync makes the gap concrete. Its own comment admits that the cached access token is not cleared, so a token from the previous refresh token stays in use until it expires or Forget runs. Connecting another account is exactly the moment when that is wrong: the settings name the new account while requests are still made on behalf of the old one. Files probably land in, or are read from, a Drive that the user believes has been replaced.

Some values show it. Suppose a token A is obtained at 10:00 with refresh token r1 and an expires_in of 3600. The expiry is set 3480 seconds ahead, at 10:58. At 10:05 StoreAsync writes r2. A GetAsync call at 10:06 on the same instance finds A non-null and unexpired and returns it, and this goes on until 10:58. What I want is that the 10:06 call sees r2, recognises that A belongs to r1, and posts r2 to the token endpoint.

The obvious repair is to call Forget from StoreAsync. I don't think it is enough. The service is registered with AddScoped, so each scope gets its own instance and with it its own cached token. StoreAsync in one scope can only clear the field of that one instance, and any longer-lived scope elsewhere would keep serving A. It would also do nothing for a client id or secret that is written straight to the settings and never passes through StoreAsync.

There is a second hole that Forget cannot close, even within a single instance. GetAsync awaits Google's answer and then assigns the fields unconditionally. If the account changes or is disconnected while that request is on its way, the cache is cleared first and then filled again with a token for the old credentials when the answer arrives. Clearing at the time of the change is therefore always open to being undone by a slower refresh.

So I tie the token to its origin instead. The cache becomes one CachedToken holding the credentials that were posted, the access token and the expiry. GetAsync reads the three settings first, builds a Credentials value from them, and asks the cached entry for a token through TokenFor, which answers only when the credentials are equal and the expiry still lies ahead. Nobody has to remember to invalidate anything; an entry from other credentials simply does not match. The late answer from the previous paragraph is harmless as well, because it is filed under r1 and a later call that reads r2 will not accept it.

Both types are records, so the comparison is by value, and string equality there is ordinal, which is right for opaque credentials. The values compared are those that GetTrimmedAsync returns, the same ones that go into the form, so stray whitespace around a setting should not count as a change. I compare all three rather than just the refresh token. A new client secret probably does not void a token already issued, but one extra refresh costs little, and a mistyped secret then shows up on the next call instead of when the token lapses.

Reading the settings first also moves the IsConnected check ahead of the cache, and callers can notice that. Take the same token A, but let a different scope blank the refresh token at 10:05. Today the first scope returns A at 10:06, because it never reaches the check. With the new order it throws InvalidOperationException with the existing message, "No Google account is connected." That is the honest answer, and it is what the same call would already give once A had expired.

The price is three settings reads on every GetAsync call, where a cache hit needs none today. I accept that: the cache exists to avoid a round trip to Google, and the settings are the only thing all instances share. Whether the repository behind them is cheap enough for a busy upload loop still has to be checked, though a settings lookup is probably small next to the Drive request that follows. It also means that a failing settings store now surfaces on calls that the cache would have answered.

The expiry rule stays as it is. The 120 second margin and the clamp to zero are unchanged, so an expires_in of 100 still gives an entry that has lapsed by the time the next call looks at it. Holding everything behind one reference has a small side benefit: a reader cannot combine the token of one refresh with the expiry of another, which two separate fields allow. An empty cache is now plain null, so the MinValue convention and its comment go, and Forget only has to reset that one field.

One case I leave alone on purpose. A call that has already posted r1 when r2 is stored still returns the token for r1 to its own caller. That caller asked before the change, and re-reading the settings after the response would only narrow the window, not remove it. What matters is that the token is not handed out again afterwards. The comment in StoreAsync has to change too, since it describes the very behaviour that goes away, and so does the header's account of how long a token is kept.

Tests should use a fake settings repository and a fake HTTP handler that counts posts. They should pin down that two calls with unchanged settings post once, and that StoreAsync with a new refresh token makes the next call post that token. A second instance over the same settings should notice both a new refresh token and a blanked one, the latter by throwing. The last test should hold back a response, change the refresh token meanwhile, release it, and check that the following call posts again rather than returning the late token.

@@ -1,7 +1,8 @@
 /*
  * obtains Google access tokens by posting the refresh token, client id and secret kept in the
  * settings repository to the token endpoint, and caches the result in memory until shortly before
- * it expires. StoreAsync and DisconnectAsync write or blank the refresh token and account in
+ * it expires, or until the stored credentials are no longer the ones it was obtained with.
+ * StoreAsync and DisconnectAsync write or blank the refresh token and account in
  * settings, and Forget drops the cached token so the next GetAsync call asks Google for a fresh
  * one.
  */
@@ -17,26 +18,27 @@
 public sealed class LocalGoogleAccessTokens(ISettingsRepository settings, GoogleDriveHttpClient http, GoogleDriveEndpoints endpoints) : IGoogleAccessTokens
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
-    private string? _accessToken;
     /// <summary>
-    /// MinValue makes the expiry check fail, so an empty cache always leads to a refresh.
+    /// the last token obtained, along with the credentials it belongs to; null leads to a refresh.
+    /// it's a single reference, so the token of one refresh is never read with the expiry of
+    /// another.
     /// </summary>
-    private DateTimeOffset _accessTokenExpiry = DateTimeOffset.MinValue;
+    private CachedToken? _cached;
 
     public async Task<string> GetAsync(CancellationToken cancellationToken = default)
     {
-        var cached = _accessToken;
-        if (cached is not null && DateTimeOffset.UtcNow < _accessTokenExpiry)
-            return cached;    
-
-        // settings are read again on every refresh, so changed credentials are picked up without
-        // restarting.
-        var clientId = await GetTrimmedAsync("GoogleDriveClientId", cancellationToken);
-        var clientSecret = await GetTrimmedAsync("GoogleDriveClientSecret", cancellationToken);
-        var refreshToken = await GetTrimmedAsync("GoogleDriveRefreshToken", cancellationToken);
-        var auth = new GoogleDriveSettings(clientId, clientSecret, refreshToken, string.Empty, string.Empty);
+        // settings are read on every call, not just when refreshing: the cached token only counts
+        // for the credentials it was obtained with, and another instance may have changed them.
+        var credentials = new Credentials(
+            await GetTrimmedAsync("GoogleDriveClientId", cancellationToken),
+            await GetTrimmedAsync("GoogleDriveClientSecret", cancellationToken),
+            await GetTrimmedAsync("GoogleDriveRefreshToken", cancellationToken));
+        var auth = new GoogleDriveSettings(credentials.ClientId, credentials.ClientSecret, credentials.RefreshToken, string.Empty, string.Empty);
         if (!auth.IsConnected)
             throw new InvalidOperationException("No Google account is connected.");
+
+        if (_cached?.TokenFor(credentials, DateTimeOffset.UtcNow) is { } cached)
+            return cached;
 
         using var request = new HttpRequestMessage(HttpMethod.Post, endpoints.TokenEndpoint)
         {
@@ -59,10 +61,12 @@
         // e.g. expires_in 3600 keeps the token for 3480 seconds; expires_in 100 (or a missing
         // value, which reads as 0) clamps to 0, so the token is returned once and the next call
         // refreshes.
-        _accessToken = accessToken;
         // forget it a couple of minutes early, so a request
         // never goes out with one that's about to go stale
-        _accessTokenExpiry = DateTimeOffset.UtcNow.AddSeconds(Math.Max(0, token!.ExpiresIn - 120));
+        var expiry = DateTimeOffset.UtcNow.AddSeconds(Math.Max(0, token!.ExpiresIn - 120));
+        // it's kept under the credentials that were posted, so if the settings changed while the
+        // request was on its way, the next call won't match it and refreshes.
+        _cached = new CachedToken(credentials, accessToken, expiry);
         return accessToken;
     }
 
@@ -78,8 +82,9 @@
 
     public async Task StoreAsync(string refreshToken, string account, CancellationToken cancellationToken = default)
     {
-        // the cached access token isn't cleared here, so a token from the previous refresh token
-        // stays in use until it expires or Forget runs.
+        // the cached access token needn't be cleared here: GetAsync compares its credentials with
+        // the stored ones, so a token from the previous refresh token is out of use once this is
+        // written, in other instances too.
         await settings.SetValueAsync("GoogleDriveRefreshToken", refreshToken, cancellationToken);
         await settings.SetValueAsync("GoogleDriveAccount", account, cancellationToken);
     }
@@ -95,8 +100,7 @@
 
     public void Forget()
     {
-        _accessToken = null;
-        _accessTokenExpiry = DateTimeOffset.MinValue;
+        _cached = null;
     }
 
     /// <summary>
@@ -104,6 +108,21 @@
     /// </summary>
     private async Task<string> GetTrimmedAsync(string key, CancellationToken cancellationToken) =>
         (await settings.GetValueAsync(key, cancellationToken))?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// the trimmed settings that a token is requested with; two of them are equal when all three
+    /// values are.
+    /// </summary>
+    private sealed record Credentials(string ClientId, string ClientSecret, string RefreshToken);
+
+    private sealed record CachedToken(Credentials ObtainedWith, string AccessToken, DateTimeOffset Expiry)
+    {
+        /// <summary>
+        /// null when the token has expired or was obtained with other credentials.
+        /// </summary>
+        public string? TokenFor(Credentials current, DateTimeOffset now) =>
+            ObtainedWith == current && now < Expiry ? AccessToken : null;
+    }
 
     private sealed record TokenResponse
     {
